The marker list design stores its picture only as two raw strings: the base64 text and a file extension. Anything that wants to show or use the picture has to rebuild a data URL, guess the MIME type and decode the base64 itself. The extension may arrive as ".PNG", and pasted base64 may contain line breaks. The design should be able to say whether it holds a picture, and hand it out both as a ready-to-use image source and as decoded bytes. None of this should change what is stored, how the design is checked, or how names are rewritten.

Today the picture part of this design is pure storage. Base64Image holds the base64 text or an empty string, and ImageExtension holds something like "png". Both carry Designer attributes, so the designer edits them and saved design data keeps them under those names. The class offers nothing that interprets them. The header comment says the picture is neither checked nor renamed, which is accurate: CheckDesign and ChangeName only deal with XField, YField, LabelField, DetailLayoutName, OnDoubleClickPoint and SearchCondition.

The gap is that every consumer has to repeat the same small and error-prone steps. It must decide whether there is a picture, map the extension to a MIME type, glue a data URL together, or decode the bytes. The rendering side probably does at least the first three. The inputs are not guaranteed to be tidy. A designer or hand-edited design file can plausibly hold ".PNG" or " jpg" as the extension. Base64 copied from a tool often carries line breaks. Sometimes a whole data URL gets pasted into the base64 box. If each consumer handles these cases differently, the same design can show the picture in one place and a broken image in another.

The design object is the right home for this. It owns the two strings, and the field and component are built from it: MarkerListField takes the design in its constructor, and the component is named by this class. Putting the interpretation here keeps one answer for "what picture does this field show".

I must not touch the stored format. I therefore add methods, not properties. A get-only property on a design class would likely be picked up by the serializer and written into saved design data, or offered in the designer. Methods are ignored by both. The MIME lookup table is a private static field, which serializers skip as well.

The first method is HasImage. It answers true when Base64Image is not null, empty or whitespace. Using string.IsNullOrWhiteSpace also covers a null that deserialized data might put into the property, even though the initializer is string.Empty.

The second method is GetImageMimeType. I normalize the extension before the lookup: trim it, strip leading dots and lower-case it. The table covers png, jpg, jpeg, gif, bmp, webp, svg and ico, and is built with StringComparer.OrdinalIgnoreCase. An extension that is not in the table but is not empty becomes "image/" plus the normalized extension, so "tiff" gives "image/tiff". An empty extension falls back to "image/png". Browsers sniff raster formats inside an img element when the type is any image type, so a picture with a missing extension still shows. SVG is the one format that needs its exact type, and the table gives it "image/svg+xml".

I considered returning "application/octet-stream" for unknown extensions. Browsers do not render that as an image from a data URL, so the fallback would defeat the purpose. I also considered validating the picture inside CheckDesign. The header states the picture is not checked, and reporting would need a way of building DesignCheckInfo entries that this class does not use anywhere. That is a separate decision, and I leave CheckDesign and ChangeName untouched.

The third method is GetImageSource. It returns string.Empty when there is no picture. Otherwise it strips all whitespace from the base64. If the result already starts with "data:" (case-insensitive), it returns it as it is, because prefixing it again would produce a broken URL. Otherwise it returns "data:" + mime + ";base64," + base64. Take Base64Image "iVBORw0K\nGgo=" with ImageExtension ".PNG". The class today has no way to produce a source at all, and a naive concatenation elsewhere would give "data:image/.PNG;base64,iVBORw0K\nGgo=". The new method gives "data:image/png;base64,iVBORw0KGgo=". With Base64Image empty it gives "", so a consumer can skip the img element.

The fourth method is GetImageBytes. It uses the same whitespace stripping. If the value is a data URL, it keeps only the text after the first comma, and a data URL with no comma decodes as nothing. It then calls Convert.FromBase64String. A FormatException becomes an empty array rather than escaping, because a corrupt picture in design data should not bring down whoever merely asks for the bytes. No picture also yields an empty array. So callers have one simple test, a length of zero, for "nothing usable". For "iVBORw0KGgo=" the result is the eight PNG signature bytes 137, 80, 78, 71, 13, 10, 26, 10.

Whitespace removal uses string.Split with a null separator array and RemoveEmptyEntries, then string.Concat. A null separator splits on every whitespace character, so this needs nothing beyond the base library. It also avoids depending on LINQ or StringBuilder imports. Extension normalization tolerates null for the same reason HasImage does. Both helpers are private statics at the end of the class. The header comment gains a sentence saying the design can hand out its picture as a data URL or as bytes. The doc comments on Base64Image and ImageExtension now say what is tolerated: whitespace and a pasted data URL in the first, and a leading dot and any letter case in the second. Every existing statement in those comments stays true.

Callers are unaffected. The example builds the design with an object initializer and sets SearchCondition.ModuleName. The tests fetch the design by type and render the field. MarkerListField passes the design to its base. None of these rely on anything that changes.

Tests should pin down several cases. HasImage is false for "", "   " and null. GetImageSource gives "" without a picture. ".PNG" and "png" both map to "image/png". "svg" maps to "image/svg+xml", an unknown "tiff" maps to "image/tiff", and an empty extension maps to "image/png". Embedded newlines are removed. A pasted "data:image/gif;base64,R0lG" comes back unchanged from GetImageSource, and GetImageBytes decodes only its payload. Invalid base64 such as "***" gives an empty byte array, not an exception.

@@ -3,7 +3,9 @@
  * design, and ties that description to MarkerListFieldComponent and MarkerListField. Every field
  * and layout name it holds refers to the module in SearchCondition.ModuleName. CheckDesign reports
  * the names that the design data lacks, and ChangeName rewrites them when a field, layout or
- * module is renamed. The picture itself is neither checked nor renamed.
+ * module is renamed. The picture itself is neither checked nor renamed, but the design can hand
+ * it out as a ready-to-use data URL or as decoded bytes, so that nothing else has to work out the
+ * MIME type or clean up the stored base64.
  */
 using Codeer.LowCode.Blazor.OperatingModel;
 using Codeer.LowCode.Blazor.Repository.Design;
@@ -18,11 +20,29 @@
 
 public class MarkerListFieldDesign : FieldDesignBase
 {
-    /// <summary>The picture as the designer stores it: its base64, empty when none.</summary>
+    static readonly Dictionary<string, string> ImageMimeTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["png"] = "image/png",
+        ["jpg"] = "image/jpeg",
+        ["jpeg"] = "image/jpeg",
+        ["gif"] = "image/gif",
+        ["bmp"] = "image/bmp",
+        ["webp"] = "image/webp",
+        ["svg"] = "image/svg+xml",
+        ["ico"] = "image/x-icon",
+    };
+
+    /// <summary>
+    /// The picture as the designer stores it: its base64, empty when none. Whitespace inside it and
+    /// a whole pasted data URL are tolerated by GetImageSource and GetImageBytes.
+    /// </summary>
     [Designer(DisplayName = "$Base64Image")]
     public string Base64Image { get; set; } = string.Empty;
 
-    /// <summary>The picture's file extension as the designer stores it, e.g. "png".</summary>
+    /// <summary>
+    /// The picture's file extension as the designer stores it, e.g. "png". A leading dot and any
+    /// letter case are accepted when the MIME type is worked out.
+    /// </summary>
     [Designer]
     public string ImageExtension { get; set; } = string.Empty;
 
@@ -73,6 +93,60 @@
     public string OnDoubleClickPoint { get; set; } = string.Empty;
 
     public MarkerListFieldDesign() : base(typeof(MarkerListFieldDesign).FullName!) { }
+
+    /// <summary>
+    /// Tells whether the design holds a picture to place markers on.
+    /// </summary>
+    public bool HasImage()
+    {
+        return !string.IsNullOrWhiteSpace(Base64Image);
+    }
+
+    /// <summary>
+    /// The MIME type of the stored picture, worked out from ImageExtension. An unknown extension
+    /// gives "image/" followed by it, and an empty one falls back to "image/png".
+    /// </summary>
+    public string GetImageMimeType()
+    {
+        var extension = NormalizeExtension(ImageExtension);
+        if (extension.Length == 0) return "image/png";
+        return ImageMimeTypes.TryGetValue(extension, out var mimeType) ? mimeType : "image/" + extension;
+    }
+
+    /// <summary>
+    /// The picture as a data URL for an img element or a CSS background, or an empty string when
+    /// the design holds no picture. A value that already is a data URL is returned as it is.
+    /// </summary>
+    public string GetImageSource()
+    {
+        if (!HasImage()) return string.Empty;
+        var base64 = RemoveWhitespace(Base64Image);
+        if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return base64;
+        return $"data:{GetImageMimeType()};base64,{base64}";
+    }
+
+    /// <summary>
+    /// The decoded picture, or an empty array when the design holds no picture or its base64 is
+    /// not valid.
+    /// </summary>
+    public byte[] GetImageBytes()
+    {
+        if (!HasImage()) return Array.Empty<byte>();
+        var base64 = RemoveWhitespace(Base64Image);
+        if (base64.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+        {
+            var comma = base64.IndexOf(',');
+            base64 = comma < 0 ? string.Empty : base64.Substring(comma + 1);
+        }
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException)
+        {
+            return Array.Empty<byte>();
+        }
+    }
 
     /// <summary>
     /// Names the Blazor component that renders this field, by its full type name.
@@ -119,4 +193,14 @@
             .AddMatchCondition(SearchCondition)
             .Build();
     }
+
+    static string NormalizeExtension(string? extension)
+    {
+        return (extension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+    }
+
+    static string RemoveWhitespace(string value)
+    {
+        return string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
